Two of these exceptions choose the OnlyGUIOrConsole publishing variant, but only when they are newly constructed. A copy rebuilt from serialized data, for example after crossing an application domain, may publish through a different variant. A rebuilt exception should publish exactly as the original did.

AsyncFileLoaderCameraSearchException and RefreshCurrentDataException both set `this.publishVariant = PublishVariants.OnlyGUIOrConsole` in their public constructors, after the base constructor has run. Their protected `(SerializationInfo, StreamingContext)` constructors only call `base(info, context)` and do nothing else. The comment on RefreshCurrentDataException even says the serialization constructor does not repeat the assignment. A deserialized instance therefore has whatever variant the base serialization constructor leaves. That is only right if DifferentPublishException writes publishVariant into the SerializationInfo and reads it back. That still has to be checked, and these types should not depend on it.

For these two types the variant is fixed. Every instance built through the public constructor has OnlyGUIOrConsole, so no legitimate serialized instance carries anything else. That means the simplest correct fix is to repeat the same assignment after `base(info, context)`. Overriding GetObjectData and storing the value under a new key would also work. But it adds an entry to the serialized form for a value that is constant per type, and it still needs a fallback for data written before the change. Reassigning the constant avoids any change to the stored format and works whether or not the base restores the field. If the base does restore it, the assignment writes the same value again and is harmless.

The other types are left alone. The other AsyncFileLoader exceptions that derive from DifferentPublishException never change the variant, so the base default is already what they would get when first built. BackupOperationException and AddVirtualCamerasException derive from BaseApplicationException and have no variant at all. The comments in both constructors that describe the assignment need updating, because the one on RefreshCurrentDataException becomes false.

Example: an AsyncFileLoaderCameraSearchException built for a camera gets publishVariant OnlyGUIOrConsole. Round-tripped through a BinaryFormatter today, its variant is whatever the base deserialization yields, probably the base default if the field is not stored. After the fix the round-tripped instance reports OnlyGUIOrConsole. A test should serialize and deserialize one instance of each of the two types and assert that publishVariant is OnlyGUIOrConsole and that Message and InnerException survive.

@@ -122,13 +122,17 @@
                 inner)
         {
             // Runs after the base constructor, so it overrides whatever publishVariant the base
-            // set and selects the OnlyGUIOrConsole variant.
+            // set and selects the OnlyGUIOrConsole variant. The serialization constructor below
+            // repeats it so a deserialized copy publishes the same way.
             this.publishVariant = PublishVariants.OnlyGUIOrConsole;
         }
 
         protected AsyncFileLoaderCameraSearchException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The variant is fixed for this type, so restore it regardless of what the base
+            // deserialization left in publishVariant.
+            this.publishVariant = PublishVariants.OnlyGUIOrConsole;
         }
     }
 
@@ -176,13 +180,15 @@
             : base(Peldatro.IPVisorMultiplayer.ErrorMessages.RefreshCurrentDataException, inner)
         {
             // As with the camera search exception, this assignment follows base construction; the
-            // serialization constructor below does not repeat it.
+            // serialization constructor below repeats it.
             this.publishVariant = PublishVariants.OnlyGUIOrConsole;
         }
 
         protected RefreshCurrentDataException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Keep a deserialized copy on the same OnlyGUIOrConsole variant as the original.
+            this.publishVariant = PublishVariants.OnlyGUIOrConsole;
         }
     }
 }
